The menu's screen handling trusts whatever integer sits in the shared screen state. A value that names no screen shows the main panel but is still stored. The back button then stays visible on the main screen. From a negative value, Escape never quits. From a value above the known screens, repeated Escape presses count down and can open the bonus panel. The back button also only catches up on the next frame.

Screen navigation should be rewritten around named screens and a clear "back goes to" relation. Unknown values should settle on the main screen. The back button should match the shown screen at once.

Today the screen state is a bare integer kept in StaticsVariables.menuCurrentScreenState. The nested State class names only Main = 0. Everywhere else the numbers 1, 2 and 3 appear as literals: in PreviousScreenState, in the cases of ChangeScreenState, in PlayButton and in PressChallengeButton. The setter of ScreenState stores whatever it is given and calls ChangeScreenState. For a value outside 0 to 3, the default branch of that switch shows the main panel and hides the others. It leaves the stored value untouched.

That untouched value is the root of the trouble. Update decides whether retourButton is visible by comparing ScreenState with State.Main. It does not look at which panel is actually shown. A stored 5 therefore gives the main panel with a back button on it. Escape also goes through ScreenState != State.Main, so it calls PreviousScreenState instead of quitting.

PreviousScreenState makes it worse. For anything other than 2 or 3 it subtracts one as long as the result stays at or above 0. Starting from 5, a first Escape gives 4, which still shows the main panel. A second Escape gives 3, which is the bonus panel. That sets StaticsVariables.bonus to true and refreshes the BonusPanel, although the player never chose it. Starting from -1, the guard ScreenState - 1 >= 0 is false, so the value stays -1 forever. Escape then never reaches Application.Quit, and the back button never hides.

The back button has a second, smaller flaw. It is only reconciled in Update, so right after PlayButton sets the mode screen the button is still hidden until the next frame. The menu tests check retourButton.activeSelf right after PlayButton. Those checks only hold because a frame runs in between, not because the state change itself keeps the button in sync.

I want one coherent model of the screens. State gets named constants for every screen: Mode = 1, Defi = 2 and Bonus = 3. It also gets a Count of 4 and a None = -1 that stands for "no screen to go back to". An IsValid check accepts exactly Main up to Count - 1. A Parent function states the back-navigation relation outright. Main has no parent and returns None. Mode goes back to Main. Defi and Bonus both go back to Mode. Anything unknown goes back to Main.

The existing numbers stay exactly as they are. Main remains 0, and the other constants take the values the literals already use. Code that reads the stored state, and any inspector wiring that sets ScreenState with a plain integer, keeps working. Other scripts compare mM.ScreenState against MenuManager.State.Main, and that comparison is untouched.

I could have kept the arithmetic "minus one" fallback in PreviousScreenState and only special-cased the challenge panels, as the code does now. That arithmetic is what walks from 5 into the bonus panel, and it silently ties the meaning of "back" to the numbering order. A Parent relation gives the same answers for every real screen: 1 goes to 0, 2 and 3 go to 1, and 0 stays put. It also cannot invent a destination. PreviousScreenState becomes a lookup. If the parent is not None, it stores the parent, and it always calls ChangeScreenState, just as both branches do today.

ChangeScreenState becomes the single place that settles the state. First, if IsValid rejects the stored value, it writes State.Main back into StaticsVariables. This matches the existing promise that unknown values show the main panel, and it also makes the stored value agree with what is shown. Panel visibility then comes from a small PanelFor lookup and a ShowOnly helper. ShowOnly activates the chosen panel and deactivates the other three in the same order as before: menu, mode, defi, bonus.

This removes five copies of the same four SetActive calls. After that, only the two challenge screens need extra work. Defi sets StaticsVariables.bonus to false and calls RefreshUI on its DefiPanel component. Bonus sets it to true and refreshes its BonusPanel. Both refreshes still run after their panel has been activated, as they do now. The only ordering difference is that the bonus panel is now hidden before the defi refresh rather than after, which has no bearing on the defi panel.

Finally, ChangeScreenState calls a RefreshBackButton helper. The helper shows the button exactly when the state is not Main, and it only calls SetActive when the visibility actually has to change. That matches the care the old Update took not to toggle the button every frame.

Update still matters, because StaticsVariables is shared and other code can write menuCurrentScreenState directly without going through the setter. So Update checks IsValid first and calls ChangeScreenState when the value is unknown, which settles it to Main. It then calls RefreshBackButton. The comment about the back button being hidden only on the main screen moves with that logic into the helper. The Escape handling below it keeps its shape: back when not on Main, otherwise quit. Because invalid values are now settled to Main, Escape can always reach the quit branch.

Start already calls ChangeScreenState before resetting the time scale. A stale or bad value left behind by another scene is therefore normalised when the menu opens, with no change to Start. PlayButton and PressChallengeButton switch from the literals 1 and 2 to State.Mode and State.Defi; their behaviour is the same. Two comments become false and get mended: the summary on ScreenState and the header comment. Both now say that an unknown value is stored as the main screen rather than only shown as it.

To compare behaviour: set ScreenState to 5. Today the stored value is 5, the main panel is visible and the back button turns on at the next frame. One Escape leaves 4, and a second opens the bonus panel with StaticsVariables.bonus set to true. With the new code, the stored value becomes 0 immediately, the main panel is visible, the back button is off, and Escape quits. Set ScreenState to -1: today it stays -1 through any number of Escape presses; afterwards it becomes 0 at once. Calling PreviousScreenState from 3 gives 1 both before and after, and from 0 it gives 0 both before and after.

A test should pin down several things. Assigning 5 and -1 each reads back as State.Main, with menuPanel active and retourButton inactive without waiting for a frame. PlayButton activates retourButton immediately. PreviousScreenState from Bonus and from Defi lands on Mode and then on Main, and StaticsVariables.bonus is left as the last challenge screen set it. Writing an out-of-range value straight into StaticsVariables.menuCurrentScreenState and running one Update should also settle it to Main. The existing menu assertions about modePanel, bonusPanel, gaucheText and retourButton should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the main menu between four panels using an integer screen state stored in
  * StaticsVariables, so other code can read it. Setting ScreenState stores the value and shows the
- * matching panel at once. State 2 opens the normal challenge panel and state 3 the bonus panel;
+ * matching panel at once; a value that names no screen is stored as the main screen, and going back
+ * follows each screen's parent. State 2 opens the normal challenge panel and state 3 the bonus panel;
  * each sets StaticsVariables.bonus and refreshes that panel. Further handlers cover the Escape
  * key, Play Games sign-in, achievements, leaderboards and the left-handed toggle.
  */
@@ -27,10 +28,42 @@
 	public static class State
 	{
 		public const int Main = 0;
+		public const int Mode = 1;
+		public const int Defi = 2;
+		public const int Bonus = 3;
+
+		// Number of screens; valid states run from Main up to Count - 1.
+		public const int Count = 4;
+
+		// Returned by Parent when a screen has nowhere to go back to.
+		public const int None = -1;
+
+		public static bool IsValid(int state)
+		{
+			return state >= Main && state < Count;
+		}
+
+		// Screen reached by going back: both challenge panels return to the mode screen, the mode
+		// screen to the main one, and unknown values to the main one.
+		public static int Parent(int state)
+		{
+			switch (state)
+			{
+			case Main:
+				return None;
+			case Mode:
+				return Main;
+			case Defi:
+			case Bonus:
+				return Mode;
+			default:
+				return Main;
+			}
+		}
 	}
 
 	/// <summary>
-	/// The setter applies the change immediately; unknown values show the main panel.
+	/// The setter applies the change immediately; unknown values are stored as the main screen.
 	/// </summary>
 	public int ScreenState //displayed screens (playing screen, option screen, ...)
 	{
@@ -71,12 +104,12 @@
 
 	void Update()
 	{
-		// The back button is hidden only on the main screen.
-		if (ScreenState == State.Main && retourButton.activeSelf) {
-			retourButton.SetActive (false);
-		} else if (ScreenState != State.Main && retourButton.activeSelf == false) {
-			retourButton.SetActive (true);
-		}
+		// Other code may write the stored state directly; an unknown value is settled here so the
+		// back button and Escape never act on a screen that does not exist.
+		if (!State.IsValid (ScreenState)) {
+			ChangeScreenState ();
+		}
+		RefreshBackButton ();
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
@@ -91,58 +124,69 @@
 	}
 	public void PreviousScreenState()
 	{
-		// Both challenge panels go back to the mode screen (1); other states step down by one and
-		// never go below 0.
-		if (ScreenState == 2||ScreenState == 3) {
-			StaticsVariables.menuCurrentScreenState = 1;
-			ChangeScreenState ();
-
-		} else {
-			if (ScreenState - 1 >= 0) {
-				StaticsVariables.menuCurrentScreenState -= 1;
-			}
-			ChangeScreenState ();
-		}
+		// Each screen goes back to its parent: both challenge panels return to the mode screen and
+		// the mode screen to the main one. The main screen has no parent and stays where it is.
+		int parent = State.Parent (ScreenState);
+		if (parent != State.None) {
+			StaticsVariables.menuCurrentScreenState = parent;
+		}
+		ChangeScreenState ();
 	}
 
 	void ChangeScreenState() //regulate displayed screen
 	{
+		// A value outside the known screens is stored as the main screen, so the back button,
+		// Escape and the panels all agree on where the player is.
+		if (!State.IsValid (ScreenState)) {
+			StaticsVariables.menuCurrentScreenState = State.Main;
+		}
+
+		ShowOnly (PanelFor (ScreenState));
+
 		switch (ScreenState)
 		{
-		case State.Main:
-			menuPanel.SetActive(true);
-			modePanel.SetActive(false);
-			defiPanel.SetActive(false);
-			bonusPanel.SetActive(false);	
-			break;
-		case 1:
-			menuPanel.SetActive(false);
-			modePanel.SetActive(true);
-			defiPanel.SetActive(false);
-			bonusPanel.SetActive(false);
-			break;
-		case 2:
-			menuPanel.SetActive(false);
-			modePanel.SetActive(false);
-			defiPanel.SetActive(true);	
+		case State.Defi:
 			StaticsVariables.bonus = false;
 			defiPanel.GetComponent<DefiPanel>().RefreshUI();
-			bonusPanel.SetActive(false);
 			break;
-		case 3:
-			menuPanel.SetActive(false);
-			modePanel.SetActive(false);
-			defiPanel.SetActive(false);	
-			bonusPanel.SetActive(true);
+		case State.Bonus:
 			StaticsVariables.bonus = true;
 			bonusPanel.GetComponent<BonusPanel>().RefreshUI();
 			break;
+		}
+
+		RefreshBackButton ();
+	}
+
+	GameObject PanelFor(int state)
+	{
+		switch (state)
+		{
+		case State.Mode:
+			return modePanel;
+		case State.Defi:
+			return defiPanel;
+		case State.Bonus:
+			return bonusPanel;
 		default:
-			menuPanel.SetActive(true);
-			modePanel.SetActive(false);
-			defiPanel.SetActive(false);
-			bonusPanel.SetActive(false);
-			break;
+			return menuPanel;
+		}
+	}
+
+	void ShowOnly(GameObject panel)
+	{
+		menuPanel.SetActive(panel == menuPanel);
+		modePanel.SetActive(panel == modePanel);
+		defiPanel.SetActive(panel == defiPanel);
+		bonusPanel.SetActive(panel == bonusPanel);
+	}
+
+	void RefreshBackButton()
+	{
+		// The back button is hidden only on the main screen.
+		bool show = ScreenState != State.Main;
+		if (retourButton.activeSelf != show) {
+			retourButton.SetActive (show);
 		}
 	}
 		
@@ -159,7 +203,7 @@
 			// either way.
 			MultiplayerController.Instance.SignInAndStartMPGame();
 		}
-		ScreenState = 1; // Screen to chose mode 
+		ScreenState = State.Mode; // Screen to chose mode 
 	}
 
 	public void ShowAchievements()
@@ -192,7 +236,7 @@
 		// The tutorial scene loads instead until the how-to has been viewed.
 		if (Saves.hasViewHowTo ()) {
 			SetMode (0);
-			ScreenState = 2;
+			ScreenState = State.Defi;
 		} else {
 			sceneManager.LoadScene ("HowToPlay");
 		}
